A ScrollViewer with smooth scrolling enabled has its vertical scroll bar visibility looked at only when a controller is about to be created. A viewer that loads with vertical scrolling disabled never gets smooth scrolling once scrolling is allowed, unless it is reloaded or the property is toggled. A viewer whose vertical scrolling is disabled later keeps its controller.

Smooth scrolling should follow the visibility for as long as the viewer is loaded: gone when vertical scrolling becomes disabled, back when it is allowed again. Unloading the viewer or switching the property off must leave nothing behind.

The behavior treats vertical scrolling being disabled as a reason not to give a viewer a controller. EnsureAttached compares VerticalScrollBarVisibility with ScrollBarVisibility.Disabled and returns when they match. The rule itself is sensible, but it is applied at one instant only. EnsureAttached runs from the Loaded handler, and from the IsEnabled callback when the viewer is already loaded. Neither of those has anything to do with the visibility changing.

That is awkward because the visibility is an ordinary dependency property. A style trigger, a template binding or a line of code can change it at any time, for example when a panel switches between a compact and a full layout. The answer read at load time then goes stale, and nothing in the handlers here reads it again until the next load or the next flip of IsEnabled.

Take a viewer with IsEnabled true that loads with Disabled and is set to Auto a moment later. Under the present lines, Loaded calls EnsureAttached, the comparison matches, and the method returns with no controller stored. The change to Auto triggers nothing, so the viewer scrolls without smoothing for the rest of its time in the tree. Under the new lines, Loaded also starts watching the visibility, the change to Auto raises the handler, and EnsureAttached gets its chance to create the controller.

The opposite order is wrong as well. A viewer loads with Auto, receives a controller, and is then set to Disabled. Today that controller stays in place until Unloaded or until IsEnabled goes back to false, although the same viewer would have been refused one if it had loaded in that state. With the new lines the handler sees Disabled and calls DetachIfManaged, which clears the slot and disposes the controller.

I want one place that decides what the visibility means, so I move the comparison out of EnsureAttached into a small method, SyncController. It detaches when vertical scrolling is disabled and otherwise calls EnsureAttached. The Loaded handler, the IsEnabled callback and the new visibility handler all go through it. Leaving the check in EnsureAttached and adding a second one in the handler would state the same rule twice, and the two could drift apart.

For the notification I use DependencyPropertyDescriptor and its AddValueChanged. It reports changes of the effective value, so a trigger or a template binding counts just as much as a local assignment. Listening to ScrollChanged would be the obvious alternative, but that event speaks of offsets and extents. A visibility change that moves none of those would go unnoticed, and every ordinary scroll step would cost a pointless check. Overriding the metadata of the property is not open to a static helper that does not own the ScrollViewer type.

The price of AddValueChanged is lifetime. The descriptor keeps a strong reference to the object it watches, so a subscription that is never removed keeps the viewer alive. That is why the watch is tied to the loaded period and not to IsEnabled. It starts on Loaded, or at once when IsEnabled turns true on a loaded viewer, and it ends on Unloaded or when IsEnabled turns false. A viewer that is dropped from the tree with IsEnabled still true is therefore released once it unloads.

Changes made while the viewer is out of the tree need no watch. The next Loaded calls SyncController, which reads the visibility as it stands at that moment. So a viewer that goes from Auto to Disabled while unloaded comes back without a controller, just as it does today.

Loaded can arrive again without an Unloaded in between, and AddValueChanged would happily register the same handler twice. I keep a private attached flag, VisibilityWatchedProperty, in the same spirit as HooksAttachedProperty, so that starting and stopping are each safe to repeat. This flag has to be separate from the hooks flag, because the hooks last as long as IsEnabled is true while the watch comes and goes with loading.

Changes between values other than Disabled should be harmless. Going from Auto to Hidden or Visible reaches EnsureAttached, whose opening check returns early when a controller is already stored. The running controller is kept, and a scroll in progress is not interrupted for a change that only affects how the bar is drawn.

Stopping the watch comes before DetachIfManaged in both the Unloaded handler and the false branch. If disposing a controller ever touched the visibility, a watch that was still active could build a replacement on a viewer that is on its way out. I doubt that disposal does so, but the order costs nothing. The handler also checks IsEnabled again, as the Loaded handler does, because a handler already picked for the current notification can still run after it has been removed.

DetachIfManaged keeps its signature and its effect. SmoothScrollController calls it with its initial scroll viewer, probably to take over from this behavior, and that call must go on removing only the controller stored here. It does not end the watch. If the visibility changes after such a takeover, EnsureAttached still asks GetHasController about the viewer and about its templated parent, so a second controller is refused on the same terms as on a repeated Loaded. Whether the flag is set in every takeover path has to be checked in that class.

A few comments have to follow. The one in DetachIfManaged names a later Loaded event as the only thing that finds the slot empty, and a visibility change can now do so too. The header says that two private attached properties hold the state, which becomes three, and it should also mention that the visibility is watched. The remark in the false branch now covers two calls.

Tests should use GetControllerForTests on a viewer in a shown window. Loading with Disabled gives null, setting Auto gives a controller, and setting Disabled gives null again. Going from Auto to Visible should return the same instance. After IsEnabled is set to false, or after the viewer is unloaded, moving from Disabled to Auto must leave the slot null. A further case should unload and reload the viewer and then toggle the visibility, to show that the watch starts again.

@@ -2,11 +2,15 @@
  * Turns smooth scrolling on and off for a ScrollViewer through an attached IsEnabled property.
  * Setting it to true subscribes once to the viewer's Loaded and Unloaded events and creates a
  * SmoothScrollController while the viewer is loaded. Unloading the viewer, or setting the property
- * back to false, disposes that controller. Two private attached properties keep per-viewer state:
- * the controller this behavior created, and a flag recording that its handlers are subscribed.
+ * back to false, disposes that controller. While the viewer is loaded, its vertical scroll bar
+ * visibility is watched too: the controller is dropped when vertical scrolling becomes disabled and
+ * created again once it is allowed. Three private attached properties keep per-viewer state: the
+ * controller this behavior created, a flag recording that its Loaded and Unloaded handlers are
+ * subscribed, and a flag recording that the visibility is being watched.
  * Setting the property on anything that is not a ScrollViewer has no effect.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +30,15 @@
                 new PropertyMetadata(false, OnIsEnabledChanged));
 
         /// <summary>
+        /// Reports changes of the effective visibility. It holds a strong reference to every viewer
+        /// it watches, so each subscription has to be removed again.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor VerticalVisibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(
+                ScrollViewer.VerticalScrollBarVisibilityProperty,
+                typeof(ScrollViewer));
+
+        /// <summary>
         /// Holds only controllers created by EnsureAttached, which lets DetachIfManaged dispose
         /// exactly what this behavior made.
         /// </summary>
@@ -47,6 +60,17 @@
                 typeof(SmoothScrollBehavior),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// True while the visibility handler is subscribed. Kept apart from HooksAttached because
+        /// the watch lasts only while the viewer is loaded.
+        /// </summary>
+        private static readonly DependencyProperty VisibilityWatchedProperty =
+            DependencyProperty.RegisterAttached(
+                "VisibilityWatched",
+                typeof(bool),
+                typeof(SmoothScrollBehavior),
+                new PropertyMetadata(false));
+
         public static bool GetIsEnabled(DependencyObject obj) => (bool)obj.GetValue(IsEnabledProperty);
 
         public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
@@ -64,8 +88,8 @@
                 return; // leave other subsystem's orphan controllers alone
             }
 
-            // The value is cleared before disposing, so a later Loaded event finds the slot empty
-            // and builds a fresh controller.
+            // The value is cleared before disposing, so a later Loaded event or visibility change
+            // finds the slot empty and can build a fresh controller.
             sv.ClearValue(AttachedControllerProperty);
             sc.Dispose();
         }
@@ -87,10 +111,11 @@
                 }
 
                 // A viewer that is already loaded won't raise Loaded again until it re-enters the
-                // tree, so it is attached right away.
+                // tree, so it is watched and attached right away.
                 if (sv.IsLoaded)
                 {
-                    EnsureAttached(sv);
+                    StartWatchingVisibility(sv);
+                    SyncController(sv);
                 }
             }
             else
@@ -102,8 +127,10 @@
                     sv.ClearValue(HooksAttachedProperty);
                 }
 
-                // Runs even when the hooks were never added; it does nothing if no controller is
-                // stored.
+                // Both calls run even when the hooks were never added; each does nothing if there
+                // is no watch or no stored controller. The watch ends first, so nothing can build
+                // a new controller afterwards.
+                StopWatchingVisibility(sv);
                 DetachIfManaged(sv);
             }
         }
@@ -113,7 +140,8 @@
             // Attaches only while the property is still true for this viewer.
             if (sender is ScrollViewer sv && GetIsEnabled(sv))
             {
-                EnsureAttached(sv);
+                StartWatchingVisibility(sv);
+                SyncController(sv);
             }
         }
 
@@ -121,8 +149,61 @@
         {
             if (sender is ScrollViewer sv)
             {
+                StopWatchingVisibility(sv);
                 DetachIfManaged(sv);
             }
+        }
+
+        /// <summary>
+        /// Runs for every change of the effective value, whether it comes from code, a style
+        /// trigger or a template binding.
+        /// </summary>
+        private static void OnVerticalVisibilityChanged(object? sender, EventArgs e)
+        {
+            // Acts only while the property is still true for this viewer.
+            if (sender is ScrollViewer sv && GetIsEnabled(sv))
+            {
+                SyncController(sv);
+            }
+        }
+
+        private static void StartWatchingVisibility(ScrollViewer sv)
+        {
+            // Loaded can be raised again without an Unloaded in between, and a handler added twice
+            // would run twice.
+            if ((bool)sv.GetValue(VisibilityWatchedProperty))
+            {
+                return;
+            }
+
+            sv.SetValue(VisibilityWatchedProperty, true);
+            VerticalVisibilityDescriptor.AddValueChanged(sv, OnVerticalVisibilityChanged);
+        }
+
+        private static void StopWatchingVisibility(ScrollViewer sv)
+        {
+            if (!(bool)sv.GetValue(VisibilityWatchedProperty))
+            {
+                return;
+            }
+
+            VerticalVisibilityDescriptor.RemoveValueChanged(sv, OnVerticalVisibilityChanged);
+            sv.ClearValue(VisibilityWatchedProperty);
+        }
+
+        /// <summary>
+        /// Brings the stored controller in line with the viewer's current visibility.
+        /// </summary>
+        private static void SyncController(ScrollViewer sv)
+        {
+            // Viewers with vertical scrolling disabled get no controller and lose the one they had.
+            if (sv.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+            {
+                DetachIfManaged(sv);
+                return;
+            }
+
+            EnsureAttached(sv);
         }
 
         private static void EnsureAttached(ScrollViewer sv)
@@ -139,12 +220,6 @@
             // leaves the text boxes' own scroll hosts untouched.
             if (string.Equals(sv.Name, "PART_ContentHost", StringComparison.Ordinal) ||
                 sv.TemplatedParent is System.Windows.Controls.Primitives.TextBoxBase)
-            {
-                return;
-            }
-
-            // Viewers with vertical scrolling disabled get no controller.
-            if (sv.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
             {
                 return;
             }
